A document can hold several markers, but their node trees can only be linked one marker at a time, so a channel cannot rely on nodes in a marker that comes later. Callers need to link all the document's markers together, regardless of order, and be able to do so again.

IndexMarker takes one marker and runs all four passes on it: index, attach, apply, prepare. When a caller loops over a document's markers, the first one is attached and prepared before any node of the second is in nodesByKey. Suppose the first marker has a channel aimed at a node of kind Arm that lives in the second. AttachNodes then runs while the dictionary holds only the first marker's nodes, and the lookup for Arm probably ends in a missing-key exception. Swapping the loop order only helps until a reference points the other way.

The cure is to run each pass over every marker before starting the next. I add a public IndexMarkers that does this over the markers list, in the same pass order IndexMarker uses. In the example, Arm is indexed before any attaching begins, so the reference can be found. Changing IndexMarker itself to index the whole document would surprise callers who pass a single marker, possibly one that is not in the list, so it keeps its behaviour.

Repeat calls matter too. IndexNodes uses Dictionary.Add for kinds, so a second IndexMarker on a marker containing Arm throws on the repeated key. IndexMarkers describes the whole document, so it empties both dictionaries first, and a second run, or a run after IndexMarker, indexes cleanly. The price is that nodes from a marker outside the document are forgotten, which the summary states. Two comments about entries staying in the dictionary need rewording to match. Whether binding data to the same handlers twice is harmless still has to be checked in the handlers.

Two nodes of the same kind in different markers still throw, as they do when IndexMarker is called on each in turn; silently choosing one would hide an ambiguous target. With no markers, the method only empties the dictionaries. A test should pin down a reference from the first marker to the second, the reverse, and indexing after an earlier IndexMarker call.

@@ -28,8 +28,8 @@
 	private readonly IList<NamedGroup> markers = new List<NamedGroup>();
 	/// <summary>
 	/// Filled only by IndexNodes, with keys made of a fixed resource-string prefix plus the node's
-	/// kind. Nothing in this class removes entries, so nodes indexed by an earlier IndexMarker call
-	/// stay here.
+	/// kind. IndexMarker never removes entries, so nodes indexed by an earlier call stay here until
+	/// IndexMarkers clears them.
 	/// </summary>
 	private Dictionary<string, SceneNode2> nodesByKey = new Dictionary<string, SceneNode2>();
 	/// <summary>
@@ -94,6 +94,25 @@
 		this.AttachNodes(marker.GetItems());
 		this.ApplyValues(marker.GetItems());
 		this.ClearNodes(marker.GetItems());
+	}
+
+	/// <summary>
+	/// Links all markers of the document together. Each pass covers every marker before the next
+	/// pass starts, so a channel may name a node of any marker. Nodes indexed earlier are dropped
+	/// first, including those of markers that are not in this document.
+	/// </summary>
+	public void IndexMarkers()
+	{
+		this.nodesByKey.Clear();
+		this.nodesById.Clear();
+		foreach (NamedGroup marker in this.markers)
+			this.IndexNodes(marker.GetItems());
+		foreach (NamedGroup marker in this.markers)
+			this.AttachNodes(marker.GetItems());
+		foreach (NamedGroup marker in this.markers)
+			this.ApplyValues(marker.GetItems());
+		foreach (NamedGroup marker in this.markers)
+			this.ClearNodes(marker.GetItems());
 	}
 
 	/// <summary>
@@ -331,7 +350,8 @@
 			if (node.GetKind() != null)
 			{
 				// Dictionary.Add throws on a repeated key, so two nodes with the same kind cannot
-				// both be indexed. That includes a node indexed by an earlier call.
+				// both be indexed. That includes a node indexed by an earlier call, unless
+				// IndexMarkers has cleared the dictionary since.
 				this.nodesByKey.Add(ResourceStrings4.GetString(-194566019) + node.GetKind(), node);
 			}
 
